The minimum and maximum of a constraint's one-dimensional range can be set so that they contradict each other. Entering a minimum above the current maximum, or a maximum below the current minimum, is accepted and stored as if it were valid, leaving a range that no position or angle can satisfy. Such an entry should be refused the way other unacceptable values already are, with the stored bounds left untouched. This must hold for the general, linear and angular ranges alike. Equal bounds must stay allowed, and a range that is already inverted must remain correctable.

The bound setters for the general range do no validation. The min setter assigns RangeMin and returns true, the max setter assigns RangeMax and returns true, and their comments say outright that there is no ordering check. The linear and angular variants override both setters with the same two statements against their own members, so the gap exists three times over, in six methods.

The cause is that each setter looks only at the value it receives and never at the bound on the other side. A range is a pair, and whether a new min is acceptable depends on the max that is already there. Nothing in these methods asks that question, so an inverted pair is treated exactly like a sensible one and success is reported for it.

A concrete case on the general range: the bounds are 0 and 1, and someone enters 2 as the min. Today RangeMin becomes 2, RangeMax stays 1, and the setter returns true. With the check in place, the comparison sees 2 against 1, the setter returns false, and the pair is still 0 and 1. Entering 0.5 instead is stored and returns true both today and afterwards.

The linear side has the same story from the other end. With LinearRangeMin at 5 and LinearRangeMax at 8, a max of 3 is written today and leaves 5 and 3. Afterwards the max setter compares the existing min of 5 with the proposed 3, returns false, and LinearRangeMax keeps its 8. The angular pair behaves identically with AngularRangeMin and AngularRangeMax.

For the response to a bad value I follow the convention the file header already describes: max force and torque setters reject negatives, and elasticity setters reject non-positive values. Returning false without storing is therefore the established way to say no here. How the surrounding property code presents a false result to the user is something I still have to check, but it is probably the same treatment those other refusals receive.

The obvious alternative is to accept the new value and drag the other bound along, so that a min of 2 over a max of 1 turns into 2 and 2. That frees the user from thinking about order, but it silently overwrites a number they did not touch. A slip of one digit in the min would destroy a carefully chosen max. Swapping the two values is worse, because the entry labelled as min would then change the max.

Refusal has one cost I accept knowingly. Moving a range from 0 and 1 up to 2 and 3 now has to start with the max, because a min of 2 is refused while the max is still 1. Moving a range down has to start with the min. One of the two orders always works when the current pair and the target are both ordered, so no valid range becomes unreachable, and I state this in the comment on the min setter where a maintainer would look for it.

As for where the check lives, I could put one comparison into each of the six setters. That would be short, but it repeats the rule in three classes, and the repetition of unchecked setters is how the gap came to be spread so widely. The shared base already supplies both the Min and the Max accessors, as its summary says, so it is the natural owner of a rule about the pair.

So the base setters become the only ones. They read the opposite bound through GetMaxDoubleValue or GetMinDoubleValue, and since those are overridable, a linear property compares against the linear bound without any extra wiring; its max getter, for instance, returns LinearRangeMax. What differs between the variants is then only which wrapper member receives the value, and that moves into two small virtual methods, StoreMinValue and StoreMaxValue. The linear and angular classes override these instead of the setters, so they cannot forget the check.

The comparison itself sits in one private helper, IsInvertedRange, which both setters call with the proposed pair in min, max order. That way the two sides cannot drift apart, for example by one of them refusing equality while the other permits it. It is strict: only a min greater than the max counts as inverted. Equal bounds pass, which keeps it possible to pin a constraint to a single position or angle.

Existing inverted pairs deserve thought, because a document saved earlier may probably contain one. Take a stored min of 5 and max of 2. The setters compare the proposed value with the opposite bound and not with its own previous one, so a min of 1 is accepted and gives 1 and 2, and a max of 6 is accepted and gives 5 and 6. A min of 3 is refused because it is still above 2. Nothing is repaired on its own, but every accepted value leaves an ordered pair.

Special floating-point values also come out sensibly. A bound of positive or negative infinity compares as expected, so an open-ended range accepts any finite value on the other side. A comparison involving NaN is false, so a NaN value is not treated as inverted and is stored as it is today. I phrase the helper as a test for inversion for this reason: if a stored bound were ever NaN, a test for correct order would refuse every later value of the other bound.

The comments have to move with the behaviour. The two setter comments that announce the missing check become false, so they are rewritten to describe the refusal, and the header gains the rule next to the force and elasticity ones. The summary of the shared base explains what a subclass overrides, and the linear summary says that the order check is inherited. The force and torque properties that the program constructs alongside these take no part in this, and I leave their min and max limits alone because the max ones carry their own sign rule and the min ones accept any value.

A test should cover each of the three ranges separately, since the risk in this arrangement is a variant that compares with, or writes to, the wrong member. For each one it should set a min above the max and a max below the min, expect false, and confirm that both bounds are unchanged. It should also pin that equal bounds are accepted, that an ordinary value still lands in the variant's own member and leaves the other ranges' members alone, and that an inverted starting pair can be put right from either side.

@@ -6,7 +6,9 @@
  * LinearRange* or AngularRange* members and to the HasLinearRange1D or HasAngularRange1D checks.
  * General classes pick their unit from CType: HINGE gives angular units and PRISMATIC gives linear
  * ones, while the prefixed subclasses use one fixed unit. Max force and torque setters reject
- * negatives, and elasticity setters reject non-positive values.
+ * negatives, and elasticity setters reject non-positive values. Bound setters reject a min above
+ * the current max and a max below the current min, for the general, linear and angular ranges
+ * alike; equal bounds are accepted.
  */
 using System;
 
@@ -101,7 +103,10 @@
     /// <summary>
     /// Shared base for the range bounds. The bool goes unchanged to RangeRangeProperty: the Min
     /// subclasses pass true and the Max ones pass false. Both the Min and the Max accessors are
-    /// supplied here, so either variant finds its side.
+    /// supplied here, so either variant finds its side. The order of the two bounds is checked here
+    /// as well, once for every kind of range: a subclass that keeps its bounds in other wrapper
+    /// members overrides the getters together with StoreMinValue and StoreMaxValue, and leaves the
+    /// setters alone.
     /// </summary>
     abstract class ConstraintRange1DRangeProperty : RangeRangeProperty
     {
@@ -144,22 +149,52 @@
         }
 
         /// <summary>
-        /// There is no ordering check. A min above the current max is stored as given and still
-        /// returns true.
+        /// A min above the current max is refused: false is returned and nothing is stored. To move
+        /// a whole range upwards past its old max, the max therefore has to be set first.
         /// </summary>
         protected override bool SetMinDoubleValue(ConstraintWrapper wrapper, double value)
         {
+            // The getter is the subclass's own, so a linear min is compared with the linear max and
+            // an angular min with the angular max.
+            if (IsInvertedRange(value, GetMaxDoubleValue(wrapper))) return (false);
+            StoreMinValue(wrapper, value);
+            return (true);
+        }
+
+        /// <summary>
+        /// The max bound is likewise refused when it lies below the current min. To move a whole
+        /// range downwards past its old min, the min has to be set first.
+        /// </summary>
+        protected override bool SetMaxDoubleValue(ConstraintWrapper wrapper, double value)
+        {
+            if (IsInvertedRange(GetMinDoubleValue(wrapper), value)) return (false);
+            StoreMaxValue(wrapper, value);
+            return (true);
+        }
+
+        /// <summary>
+        /// Writes an already checked min to the wrapper member that GetMinDoubleValue reads.
+        /// </summary>
+        protected virtual void StoreMinValue(ConstraintWrapper wrapper, double value)
+        {
             wrapper.RangeMin = value;
-            return (true);
-        }
-
-        /// <summary>
-        /// The max bound is likewise stored without any check against the min.
-        /// </summary>
-        protected override bool SetMaxDoubleValue(ConstraintWrapper wrapper, double value)
+        }
+
+        /// <summary>
+        /// Writes an already checked max to the wrapper member that GetMaxDoubleValue reads.
+        /// </summary>
+        protected virtual void StoreMaxValue(ConstraintWrapper wrapper, double value)
         {
             wrapper.RangeMax = value;
-            return (true);
+        }
+
+        /// <summary>
+        /// The one ordering rule for both setters. Equal bounds are not inverted, so a range may be
+        /// narrowed to a single value.
+        /// </summary>
+        private static bool IsInvertedRange(double min, double max)
+        {
+            return (min > max);
         }
     }
 
@@ -179,7 +214,8 @@
 
 	/// <summary>
 	/// The linear bound always uses a distance unit, whatever CType is. It reads and writes
-	/// LinearRangeMin/Max, so it stays separate from the general Range members.
+	/// LinearRangeMin/Max, so it stays separate from the general Range members. The order check is
+	/// inherited and compares these two linear members with each other.
 	/// </summary>
 	abstract class ConstraintRange1DLinearRangeProperty : ConstraintRange1DRangeProperty
     {
@@ -204,16 +240,20 @@
             return (wrapper.LinearRangeMax);
         }
 
-        protected override bool SetMinDoubleValue(ConstraintWrapper wrapper, double value)
+        /// <summary>
+        /// Storage only; the inherited setter has already compared the value with LinearRangeMax.
+        /// </summary>
+        protected override void StoreMinValue(ConstraintWrapper wrapper, double value)
         {
             wrapper.LinearRangeMin = value;
-            return (true);
-        }
-
-        protected override bool SetMaxDoubleValue(ConstraintWrapper wrapper, double value)
+        }
+
+        /// <summary>
+        /// Storage only; the inherited setter has already compared the value with LinearRangeMin.
+        /// </summary>
+        protected override void StoreMaxValue(ConstraintWrapper wrapper, double value)
         {
             wrapper.LinearRangeMax = value;
-            return (true);
         }
     }
 
@@ -254,16 +294,20 @@
             return (wrapper.AngularRangeMax);
         }
 
-        protected override bool SetMinDoubleValue(ConstraintWrapper wrapper, double value)
+        /// <summary>
+        /// Storage only; the inherited setter has already compared the value with AngularRangeMax.
+        /// </summary>
+        protected override void StoreMinValue(ConstraintWrapper wrapper, double value)
         {
             wrapper.AngularRangeMin = value;
-            return (true);
-        }
-
-        protected override bool SetMaxDoubleValue(ConstraintWrapper wrapper, double value)
+        }
+
+        /// <summary>
+        /// Storage only; the inherited setter has already compared the value with AngularRangeMin.
+        /// </summary>
+        protected override void StoreMaxValue(ConstraintWrapper wrapper, double value)
         {
             wrapper.AngularRangeMax = value;
-            return (true);
         }
     }
 
